In the V14_STOK_HAREKETLERI class, the column type text "nvarchar-25" is typed out by hand on twelve separate string properties, from sth_stok_kod to sth_yat_tes_kodu. The compiler does not check that text, so a slip in any one copy would build cleanly and leave that column with a wrong tag. Please have the text written only once in the class, with every property that carries it relying on that single spelling. The tag each property reports at run time, the property names, their types and their order must all stay exactly as they are.

Each of the properties concerned is a plain string auto-property under a Description attribute whose argument is the literal "nvarchar-25". The same eleven characters stand above sth_stok_kod, sth_cari_kodu, sth_isemri_gider_kodu, sth_ismerkezi_kodu, sth_plasiyer_kodu, sth_cari_srm_merkezi, sth_stok_srm_merkezi, sth_parti_kodu, sth_proje_kodu, sth_exim_kodu, sth_diib_belge_no and sth_yat_tes_kodu. That is twelve copies of one piece of text, spread over a long class.

The repetition matters because the text is data, not decoration. It can be read back through reflection, and some code elsewhere probably does so to learn the column type, though that still has to be checked. To the compiler, however, every literal is as good as any other. If someone types "nvarhcar-25" above sth_parti_kodu today, the class builds, the property still works as a string, and only a reader of the tag would meet the wrong value. Nothing in the declaration ties one copy to the next.

A private const string in the class is the smallest thing that removes this. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not be accepted there, while a const is. With Nvarchar25Tag as the argument, the same kind of slip becomes an unknown identifier and the build stops. I name it after the tag rather than after a meaning such as a code, because sth_diib_belge_no and the two srm_merkezi properties share the text with the kodu ones, and a name built on one of those groups would mislead for the others.

I considered a custom attribute that takes a length as a number, or a subclass of DescriptionAttribute. Either would change what sits on the properties, and any reader that composes or matches the tag would then depend on new code producing the same string. The const keeps DescriptionAttribute itself with an identical argument value. I also leave the "nvarchar-4" tag on sth_ihracat_kredi_kodu as a literal. It is a different text, and drawing it in would widen the task beyond the one spelling that is repeated most heavily among the nvarchar tags here.

The run-time result is the same by construction, since the compiler folds the const into the attribute data. Reading the Description of sth_stok_kod gives "nvarchar-25" under the present lines and "nvarchar-25" under the new ones. For sth_ihracat_kredi_kodu, which sits between two of the affected properties, it is "nvarchar-4" before and after. The difference shows only while writing code: a misspelt literal passes today, whereas a misspelt constant name does not compile.

The one new member needs some care, because classes like this tend to be walked by reflection. A const is a field, so it never turns up when properties are enumerated, and because it is private it is also absent from a default GetFields call. Code that asks for non-public fields would see it, but such code would already be meeting the backing fields of every auto-property. I keep it private so that no other class starts to lean on it.

The class summary has to move with this. It says the class adds nothing but get/set auto-properties, which stops being true once a constant is declared, so I reword it to mention the private tag constant. The claim about filling instances in any order without side effects still holds, because a const carries no instance state. The constructor stays empty. There is one cost: if a single column later gets another length, its own attribute must be given a different tag instead of the shared value being altered, and the comment on the constant should say so.

A test worth having would reflect over the twelve properties by name and assert that each Description equals the literal "nvarchar-25", written out in the test rather than taken from the class. It should also assert "nvarchar-4" for sth_ihracat_kredi_kodu, to catch a replacement that reaches too far, and confirm that the public property list contains no entry for the constant.

@@ -13,11 +13,17 @@
 namespace WelmeVia.MIKRO.V14
 {
     /// <summary>
-    /// Derives from MIKROBASE and adds nothing but get/set auto-properties, so instances can be
-    /// filled in any order without side effects.
+    /// Derives from MIKROBASE and adds only get/set auto-properties and one private tag constant,
+    /// so instances can be filled in any order without side effects.
     /// </summary>
     public class V14_STOK_HAREKETLERI:MIKROBASE
     {
+        /// <summary>
+        /// The tag text shared by every string column of length 25. If a single column changes its
+        /// length, give that property its own tag and leave this value alone.
+        /// </summary>
+        private const string Nvarchar25Tag = "nvarchar-25";
+
         /// <summary>
         /// The constructor sets nothing. A new instance therefore holds 0 in int, byte and decimal
         /// properties, false in bool properties, null in every string and DateTime.MinValue in
@@ -137,7 +143,7 @@
 		[Description("datetime")]
 		public DateTime sth_belge_tarih{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_stok_kod{ get; set; }
 
 		/// <summary>
@@ -218,19 +224,19 @@
 		[Description("tinyint")]
 		public byte sth_cari_cinsi{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_cari_kodu{ get; set; }
 
 		[Description("tinyint")]
 		public byte sth_cari_grup_no{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_isemri_gider_kodu{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_ismerkezi_kodu{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_plasiyer_kodu{ get; set; }
 
 		[Description("datetime")]
@@ -361,10 +367,10 @@
 		[Description("datetime")]
 		public DateTime sth_malkbl_sevk_tarihi{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_cari_srm_merkezi{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_stok_srm_merkezi{ get; set; }
 
 		/// <summary>
@@ -393,7 +399,7 @@
 		[Description("int")]
 		public int sth_adres_no{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_parti_kodu{ get; set; }
 
 		[Description("int")]
@@ -420,13 +426,13 @@
 		[Description("tinyint")]
 		public byte sth_satistipi{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_proje_kodu{ get; set; }
 
 		[Description("nvarchar-4")]
 		public string sth_ihracat_kredi_kodu{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_exim_kodu{ get; set; }
 
 		[Description("tinyint")]
@@ -457,7 +463,7 @@
 		[Description("int")]
 		public int sth_iade_evrak_sira{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_diib_belge_no{ get; set; }
 
 		[Description("tinyint")]
@@ -530,7 +536,7 @@
 		[Description("float")]
 		public decimal sth_genel_uretim_5{ get; set; }
 
-		[Description("nvarchar-25")]
+		[Description(Nvarchar25Tag)]
 		public string sth_yat_tes_kodu{ get; set; }
 
 		[Description("tinyint")]
